When the leaderboard popup lands on the no-internet or generic error screen, the player has no way out except closing and reopening it. Add a way to retry from inside the open popup, so that a button can re-check the connection and the scores.

The content machine is built once, in `OnEnterOpened`, by `m_leaderboardFSM.Start(BuildFSM(), gameObject)`. `BuildFSM` adds no outgoing transitions to the no-internet, error, invite or list states. The comment there says they stay put until `OnEnterOpened` starts the machine again. So if the popup opens while offline, `BuildFSM` returns the no-internet state, and that panel stays up even after the connection comes back. The same happens after a `LeaderboardGenericError`. The only recovery today is to close and reopen the popup.

I could add a retry event and transitions from those two states into waiting. But `WaitUntilLeaderboardIsReady` assumes it is connected or pending. A `Disconnected` status would send `LeaderboardNoFacebook`, and internet availability is only checked in `BuildFSM`. The simpler and more faithful route is a public `Retry` method that does what opening does:
- stop any running wait routine, as `OnEnterClosed` does;
- clear the items and show only the loading panel, as `OnEnterOpening` does;
- start the machine again from `BuildFSM()`.

That way the start state is chosen from the current data by the same rules as on open.

Edge cases:
- The wait routine must be stopped first. Otherwise an old routine could send `LeaderboardShowLeaderboard` or `LeaderboardInviteFriends` into the fresh machine.
- Clearing items matters if the list state is re-entered. Otherwise `UpdateLeaderboardPanel` would append a second set on top of the old one, and `RecalculateContentWidth` would count both.
- An `UpdateLeaderboardPanel` fill that is still running is not tracked. So `Retry` is meant for the error and no-internet screens, not mid-fill.
- `BuildFSM` adds a new `AnyState` transition each time. Reopening already does this, so `Start` probably resets it or the duplicate is harmless, since both target the error state. That still has to be checked.

The comment in `BuildFSM` must also name `Retry` as a way out.

For example, say the popup opened offline and the device is now online, connected, with friends, and the level's scores are ready and non-empty. Today the panel stays on no-internet. With `Retry`, `BuildFSM` returns the list state and `UpdatePanels` fills it.

A test should cover this. Build the popup with `UpdateModel` while offline, call `Retry` once online, and check that the leaderboard panel is active with the expected number of items in `m_items`.

@@ -137,6 +137,24 @@
     }
 
     /// <summary>
+    /// Starts the machine again from the current connection, friends and scores data, so the
+    /// no-internet and generic error states are not a dead end while the popup stays open.
+    /// </summary>
+    public void Retry()
+    {
+        //Stop routine if exists
+        if (m_waitRoutine != null)
+        {
+            StopCoroutine(m_waitRoutine);
+            m_waitRoutine = null;
+        }
+        RemoveAllFriendItems();
+        HideAllPanels();
+        m_panelLoading.SetActive(true);
+        m_leaderboardFSM.Start(BuildFSM(), gameObject);
+    }
+
+    /// <summary>
     /// Build state machine for leaderboard popup
     /// </summary>
     FSM.State BuildFSM()
@@ -205,8 +223,8 @@
             processEvent = (Events eventId) => { return (eventId == Events.LeaderboardInviteFriends); }
         });
         // No transitions are added to the invite, list, no-internet or error states, so apart from
-        // the AnyState error transition below they stay put until OnEnterOpened starts the machine
-        // again.
+        // the AnyState error transition below they stay put until OnEnterOpened or Retry starts the
+        // machine again.
         stateWaiting.AddTransition(new FSM.Transition
         {
             to = stateShowLeaderborad,
